A column built on an operation ignores the aggregate mode chosen on the column. Each operand always takes the mode stored in the operation, so showing the same calculation under another aggregate means duplicating the operation.

Let a report author choose, column by column, that the column's own aggregate applies to every operand, within what each operand's type allows. This must be off by default, so existing reports and saved files behave as they do now. Turning it off again, or restoring the column's defaults, must bring back the operation's modes at the next initialization. Screens also need to be able to ask whether a column's aggregate has any effect.

A column carries an Agregate field, Count unless someone changes it, and that field only reaches the computed element in one case. At the end of _Initialize, when the template element is an EMSQLElement, the single component receives Agregate and is then restricted. An operation gets nothing comparable there, so the column's choice stops at the column.

The operand modes of an operation come from BaseInitialize instead. It walks operation.PrimaryData, creates one ColumnComposanteParameter per operand from the operand's type, and copies composante.AgregatMode into it. Agregate is never consulted on that path. The column properties panel does compare _Column.Agregate with a selected value, so the setting is something a user meets, yet on an operation column it is silently without effect.

Simply applying Agregate to all operations is out of the question. An operation may deliberately mix modes, and existing columns hold an Agregate value that has never mattered for them. The label sheet code, for instance, sets Normal on the columns it creates. Using those values suddenly would change the figures of reports nobody has touched, so the behaviour has to be an explicit choice that starts out off.

I settle on a boolean, AgregateOnOperands, next to Agregate. I consider a list of modes, one per operand, but it would have to be matched by position with an operation that can be changed separately, and a stored list would go stale as soon as an operand is inserted or removed. A single switch that reuses the existing Agregate field has no such matching problem and covers the need: the same formula, seen under one other aggregate.

Saved data needs care because the class is serialized. For XML, a DefaultValue of false keeps the new member out of the output while it is off, in line with the neighbouring fields. For binary serialization, a stream written earlier has no such member, so I mark the field with OptionalField, which requires the System.Runtime.Serialization import. A missing optional member comes back as the type's own default, here false, which is exactly the wanted meaning. That is also why I phrase the option so that off is false rather than the reverse.

The work of setting modes goes into one private method, ApplyOperandAgregates. With the option on, it gives each component the column's Agregate and calls RestrictAgregat on it, the same sequence the SQL brick already goes through. With the option off, it copies the operand's mode from the operation and does not restrict, because the present loop does not restrict either. Adding a restriction there could alter existing results, so I leave that asymmetry in place on purpose.

BaseInitialize then only builds the components with their types and hands over to that method. For a column with the option off, the outcome is what the loop gives today: same number of components, same order, same types, same modes. The comment above the loop says that each component gets its aggregate mode there, so it has to be reworded to say the modes are set just afterwards.

Doing it only in BaseInitialize would not be enough. The SQL brick picks up its aggregate in _Initialize, and an operation column should react to a changed Agregate at the same moment. I therefore call the method there as well when the option is on. The remaining trap is switching off: if _Initialize did nothing in that case, components that are not rebuilt in between would keep the imposed mode.

To deal with that I keep a small private marker, _OperandsOverridden, which records whether the current components carry the column's mode. _Initialize calls the method if either the option or the marker is set, so a column that has just been switched off gets the operation's modes back. A column that has never used the option fails both tests and its components are not touched in _Initialize at all, as now. The marker describes working state only, so it is NonSerialized.

A concrete case helps. Take an operation with two operands whose modes are Normal and Count, on a column whose Agregate is Count. Under the present lines the components end up as Normal and Count, and the column's value plays no part. Under the new lines with the option off they are still Normal and Count. With the option on, both are assigned Count and then restricted according to their type, so the first operand changes unless its type rules Count out. If the option is then cleared and _Initialize runs again, the modes return to Normal and Count and the marker goes back to false.

The second case is a plain SQL brick with Agregate set to Normal. Its one component receives Normal and is restricted, today and afterwards, whether or not AgregateOnOperands is set, since the new branch only concerns an EMOperationElement. The option therefore has no meaning on such a column and does no harm there.

There are a few edges in the method. PrimaryData can be null, which BaseInitialize already allows for, and then no operand components are built, so the method must return without doing anything. In _Initialize the components could also be absent, or could differ in number from the operation's operands if the operation has changed since they were built. I return in those cases too rather than index past the end; the next BaseInitialize rebuilds the array to the right length. Inside the loop I write through the array index, the way the SQL branch does.

ApplyDefaults already replaces Agregate with the default for the element's type. Leaving the option on at that point would push this fresh default onto every operand, which is hardly what restoring defaults means for an operation, so the option is cleared there. As with Agregate itself, the components follow at the next initialization. I also add a read-only property, IsAgregateApplied, which is true for an SQL brick, true for an operation with the option on, and false otherwise. A screen can use it to decide whether offering the aggregate choice makes sense. Giving the option a checkbox in the properties panel is separate work.

Tests should pin down the unchanged case first: an operation column with the option off has exactly its operation's modes after BaseInitialize, and still has them after _Initialize. Next come the option on with operands of different types, a change of Agregate followed by _Initialize alone, and switching off followed by _Initialize alone. An operation with null PrimaryData should pass through without an exception. Finally, an XML round trip should omit the member when it is false and keep it when it is true, and a binary stream that lacks it should load with the option off.

@@ -8,6 +8,7 @@
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using IOLicence;
 using ManagedReports.QueryComputer;
 
@@ -58,6 +59,24 @@
         /// </summary>
         [DefaultValue(VReportAgregatMode.Count)]
         public VReportAgregatMode Agregate = VReportAgregatMode.Count;
+        /// <summary>
+        /// Indique si le mode d'agrégat de la colonne remplace celui de chaque opérande
+        /// lorsque la colonne repose sur une opération.
+        /// </summary>
+        /// <remarks>
+        /// Sans effet pour une brique SQL, qui utilise toujours le mode d'agrégat de la colonne.
+        /// </remarks>
+        // Optional so that columns serialized before this option existed still load, with the option
+        // off.
+        [OptionalField]
+        [DefaultValue(false)]
+        public bool AgregateOnOperands = false;
+
+        /// <summary>
+        /// Indique si les opérandes actuels portent le mode d'agrégat de la colonne.
+        /// </summary>
+        [NonSerialized]
+        private bool _OperandsOverridden = false;
 
         /// <summary>
         /// Colonne de filtre pour une colonne en mode 2 valeurs.
@@ -82,6 +101,22 @@
         /// </summary>
         /// <value><c>true</c> Colonne autorisée pour l'utilisateur courant et non désactivée.</value>
         public override bool Compute { get { return TemplateElement != null && RightsAreOKAY && !TemporaryDeactivated; } }
+
+        /// <summary>
+        /// Indique si le mode d'agrégat de la colonne intervient dans son calcul.
+        /// </summary>
+        /// <value><c>true</c> pour une brique SQL, ou pour une opération dont les opérandes
+        /// utilisent le mode d'agrégat de la colonne.</value>
+        public bool IsAgregateApplied
+        {
+            get
+            {
+                if (TemplateElement is EMSQLElement)
+                    return true;
+
+                return AgregateOnOperands && TemplateElement is EMOperationElement;
+            }
+        }
 
         /// <summary>
         /// Constructeur vide.
@@ -111,6 +146,9 @@
             // Runs after the base defaults and sets the aggregate from the element type, so it
             // overrides any aggregate the column had before.
             Agregate = ColumnComposanteParameter.GetDefaultValue(_Element.Type);
+
+            // By default an operation keeps the aggregate modes of its own operands.
+            AgregateOnOperands = false;
         }
         /// <summary>
         /// Initializes the specified library.
@@ -139,6 +177,13 @@
                 _Element.Composantes[0].AgregatMode = Agregate;
                 _Element.Composantes[0].RestrictAgregat();
             }
+
+            // The operands of an operation follow the column's aggregate only on request. They are
+            // also refreshed when the option has just been switched off, to get their own modes back.
+            if (TemplateElement is EMOperationElement && (AgregateOnOperands || _OperandsOverridden))
+            {
+                ApplyOperandAgregates((EMOperationElement)TemplateElement);
+            }
         }
         /// <summary>
         /// Initializes the specified library.
@@ -180,16 +225,14 @@
                 if (operation.PrimaryData != null)
                 {
                     // One component per operand of the operation, in operand order, each with that
-                    // operand's type and aggregate mode.
+                    // operand's type. Their aggregate modes are set just afterwards.
                     _Element.Composantes = new ColumnComposanteParameter[operation.PrimaryData.Length];
 
                     int i = 0;
                     foreach (EMOperationComposante composante in operation.PrimaryData)
-                    {
-                        ColumnComposanteParameter newComposante = new ColumnComposanteParameter(composante.SqlElement.Type);
-                        newComposante.AgregatMode = composante.AgregatMode;
-                        _Element.Composantes[i++] = newComposante;
-                    }
+                        _Element.Composantes[i++] = new ColumnComposanteParameter(composante.SqlElement.Type);
+
+                    ApplyOperandAgregates(operation);
                 }
             }
         }
@@ -212,5 +255,36 @@
         {
             return _Element.GetUIDForOperand();
         }
+        /// <summary>
+        /// Applique à chaque opérande le mode d'agrégat de la colonne si l'option est active,
+        /// sinon celui défini dans l'opération.
+        /// </summary>
+        /// <param name="operation">L'opération sur laquelle repose la colonne.</param>
+        private void ApplyOperandAgregates(EMOperationElement operation)
+        {
+            // Without components matching the operands there is nothing to set; the next
+            // BaseInitialize builds them again.
+            if (operation.PrimaryData == null || _Element.Composantes == null
+                || _Element.Composantes.Length != operation.PrimaryData.Length)
+                return;
+
+            int i = 0;
+            foreach (EMOperationComposante composante in operation.PrimaryData)
+            {
+                if (AgregateOnOperands)
+                {
+                    // Same treatment as a SQL brick: the column's mode, limited by the type.
+                    _Element.Composantes[i].AgregatMode = Agregate;
+                    _Element.Composantes[i].RestrictAgregat();
+                }
+                else
+                {
+                    _Element.Composantes[i].AgregatMode = composante.AgregatMode;
+                }
+                i++;
+            }
+
+            _OperandsOverridden = AgregateOnOperands;
+        }
     }
 }
